Once a user has logged in, the app has no way to reload that user's role rows. The only source is IsLogin, and it needs the login name and the plain password. The password is not normally kept after login.

If an administrator assigns or removes a role while someone is signed in, that person keeps the old menu and permission flags until they log out and back in.

Please add a way to fetch a user's current role rows by user ID alone. The rows must have the same shape and messages-plus-result style as the login check. This lets a session refresh its permissions in place.

Today `IsLogin` does two things in one pass. First it counts `cb_User` rows that match the login name and `kl`. Then it inner-joins `cb_User`, `T_RoleAndUser` and `T_JueSe` on `dzyid`/`Dzyid` and `Jsid`. It filters that join by the same login name and password, and projects one anonymous row per role. Each row carries `dzyid`, `dzyname`, `JsName`, `Jsid`, `IsDelete`, `IsImport`, `IsUpload`, `IsPrint` and `Gnid`. On success that list goes out through `obj`, and the caller probably keeps it in the session to build the menu and decide which buttons to show.

The gap is that the role rows can only be had together with a password check. After login, the app knows who the user is by `dzyid`, but it has no password to pass back in. So the role list in the session is frozen at login time. If an administrator changes the user's entries in `T_RoleAndUser`, or edits a role's flags in `T_JueSe`, a signed-in user goes on working with stale permissions. The only cure today is a full logout and login.

What I want is a companion method, `GetUserRoles(string dzyid, out string msg, out object obj)`. It returns `bool` and follows the same contract style as `IsLogin`. It runs the same three-table join and the same projection, but the `Where` clause filters on `a.dzyid == dzyid` instead of `a.lgnname == lgnname && a.kl == pwd`.

Keeping the projection identical matters. Whatever reads the session list today can take the refreshed list without knowing where it came from, because the anonymous type's member names and order stay the same. A JSON serializer or a dynamic reader would see the same fields.

I considered factoring the join into a private helper that both methods call. The anonymous projection gets in the way. A helper can only hand it back as `object` or a `List<object>`, and that would change the runtime type `IsLogin` puts into `obj` today. Introducing a named row class would change that type too. I don't want to risk either for callers that may rely on the current list, so `IsLogin` stays exactly as it is. Instead I duplicate the query in the new method, and I note in the comment above the join in `IsLogin` that the two projections must be kept in step. The header comment at the top of the class also gets a sentence about the new method, so the class description stays accurate.

The method follows the same two-step shape as `IsLogin`, so the caller can tell the failure cases apart:

- If no `cb_User` row has that `dzyid`, it returns false with "用户不存在" and a null `obj`. This can happen if the account was deleted while the session was alive.
- If the user exists but the join yields nothing, it returns false with "该用户尚未分配角色" and a null `obj`. I leave out the "please log in again" tail that `IsLogin` uses, because the caller here is refreshing, not logging in.
- On success it sets `msg` to "获取成功" and `obj` to the list, and returns true.

Like every other method in the class, it creates its own `SqlHelper`. It uses only `Queryable`, `Where`, `Select`, `Count` and `ToList` in the same forms already used in this file, so no new imports are needed. `dzyid` is compared as a string, the same way `ChangePwd` already compares it.

Edge cases follow from the query shape:

- A null or empty `dzyid` matches no user in practice, so it lands in the "用户不存在" branch rather than throwing.
- A user linked to several roles gets several rows, exactly as at login, one row per role with that role's own flags and `Gnid`. Merging them stays the caller's business, as it is now.
- A `T_RoleAndUser` row pointing at a missing `T_JueSe` row is dropped by the inner join, the same way it is during login.

An example: suppose user `1001` logs in while holding one role, `Jsid` 3. `IsLogin` returns a one-row list. An administrator then adds `Jsid` 5 for that user.

- Today the session still holds one row, and nothing in this class can produce a second one without the password.
- With the new method, `GetUserRoles("1001", ...)` returns true, "获取成功", and a two-row list, one row each for roles 3 and 5.
- For a nonexistent ID such as "9999", it returns false, "用户不存在", and a null `obj`.

Tests should cover these four cases:

- An unknown `dzyid` gives false with the first message.
- A user with no role links gives false with the second message.
- A user with two roles gives exactly two rows whose fields match what `IsLogin` returns for the same user.
- `IsLogin` itself still returns the same messages and rows as before, since its code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the cb_User table through SqlHelper for login checks and password changes.
  * Each method creates its own SqlHelper instance. IsLogin also joins the user to its roles and
- * returns a status message and the role rows through out parameters.
+ * returns a status message and the role rows through out parameters. GetUserRoles returns the
+ * same role rows for a user ID without a password, so a logged-in session can refresh them.
  */
 using Models;
 using System;
@@ -107,7 +108,8 @@
         }
 
         // This is an inner join of user, T_RoleAndUser and T_JueSe. It gives one row per role the
-        // user holds, with that role's permission flags and Gnid.
+        // user holds, with that role's permission flags and Gnid. GetUserRoles runs the same join
+        // and projection keyed by dzyid; keep the two in step so both return rows of one shape.
         var list = sqlHelper.Helper.Queryable<Models.cb_User, Models.T_RoleAndUser, Models.T_JueSe>((a, b, c) => a.dzyid == b.Dzyid && b.Jsid == c.Jsid).Where((a, b, c) =>a.lgnname==lgnname && a.kl == pwd).Select((a, b, c) => new { dzyid = a.dzyid, dzyname = a.dzyname, JsName = c.JsName, Jsid = c.Jsid, IsDelete = c.IsDelete, IsImport = c.IsImport, IsUpload = c.IsUpload, IsPrint = c.IsPrint, Gnid =c.Gnid}).ToList();
 
         if (list.Count <= 0)
@@ -124,4 +126,42 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 根据用户ID获取用户对应的角色列表（不校验密码，用于登录后刷新权限）
+    /// </summary>
+    /// <param name="dzyid">用户ID</param>
+    /// <param name="msg">消息</param>
+    /// <param name="obj">角色数据，与登录时返回的数据结构相同</param>
+    /// <returns>用户存在且已分配角色时返回true</returns>
+    public bool GetUserRoles(string dzyid, out string msg, out object obj)
+    {
+        SqlHelper sqlHelper = new SqlHelper();
+
+        //判断是否存在此用户
+        int cnt = sqlHelper.Helper.Queryable<Models.cb_User>().Where(a => a.dzyid == dzyid).Count();
+        if (cnt <= 0)
+        {
+            msg = "用户不存在";
+            obj = null;
+            return false;
+        }
+
+        // Same join and projection as IsLogin, filtered by dzyid instead of login name and password,
+        // so the rows can replace the ones obtained at login.
+        var list = sqlHelper.Helper.Queryable<Models.cb_User, Models.T_RoleAndUser, Models.T_JueSe>((a, b, c) => a.dzyid == b.Dzyid && b.Jsid == c.Jsid).Where((a, b, c) => a.dzyid == dzyid).Select((a, b, c) => new { dzyid = a.dzyid, dzyname = a.dzyname, JsName = c.JsName, Jsid = c.Jsid, IsDelete = c.IsDelete, IsImport = c.IsImport, IsUpload = c.IsUpload, IsPrint = c.IsPrint, Gnid = c.Gnid }).ToList();
+
+        if (list.Count <= 0)
+        {
+            msg = "该用户尚未分配角色";
+            obj = null;
+            return false;
+        }
+        else
+        {
+            msg = "获取成功";
+            obj = list;
+            return true;
+        }
+    }
 }
